The AI car's speed ramp depends on the physics rate. It moves by a fixed 0.1 per physics step, so changing the fixed timestep changes how hard cars accelerate. The jump threshold of 1 is also hard-wired.

Stopping has a worse problem. When stop is cleared, the car leaps straight back to its old cruising speed, because the remembered velocity never drops while the velocity is held at zero.

Wanted:
- acceleration in units per second, with a configurable threshold;
- the option to brake gradually instead of halting;
- a car that resumes from the speed it actually has.

Defaults should keep today's feel at the standard 0.02 step.

FixedUpdate turns the offset to nextWP into a velocity and clamps each axis to plus or minus maxMag. It then compares that velocity with magStore, the last applied velocity, and stores the difference in deltaVar. Any axis whose difference is larger than 1 is not set to the target. It is set to magStore plus or minus 0.1. This is written out three times, once per axis, with the same nested conditions. When stop is set, the rigidbody velocity is forced to Vector3.zero and magStore is left untouched.

The first weakness is the unit of the ramp. In FixedUpdate, Time.deltaTime returns the fixed physics step, but the 0.1 is applied per call, not scaled by it. At the default step of 0.02, that is 5 units per second per second. If someone halves the step to 0.01 for smoother physics, the same code gives 10 units per second per second. The cars accelerate twice as hard without anyone touching them. The threshold of 1 is also a literal, so there is no way to tune when the ramp takes over.

The second weakness is more visible in play. The doc comment on magStore says it is kept while stopped, so ramping resumes from it. In practice that means no ramping at all after a stop. Suppose a car cruises with magStore at (0, 0, 25), and the player detector sets stop. The rigidbody is pinned at zero velocity, but magStore stays (0, 0, 25). When stop is cleared and the offset is (0, 0, 40), the clamp gives (0, 0, 25). deltaVar is zero, so the car is handed 25 units per second in a single step, from rest. The ramp exists precisely to avoid such jumps, and it is bypassed exactly when the car is most clearly at rest.

I want three settings, each with a default that reproduces today's numbers at the standard step:
- an acceleration in units per second, defaulting to 5, which is 0.1 per step at 0.02;
- a rampThreshold, defaulting to 1;
- a stopDeceleration, defaulting to 0, which keeps the instant halt.

With a positive stopDeceleration, stop brings magStore down toward zero at that rate each step and applies it. The detector can then make a car brake rather than freeze. Either way, magStore follows what the rigidbody was actually given while stopped. Resuming then ramps from the real speed.

The three copied axis blocks are the natural place to consolidate. I'll replace them with one helper, RampAxis(current, target, step). It returns the target when the gap is within rampThreshold and otherwise calls Mathf.MoveTowards by the step. MoveTowards also fixes a latent issue that a configurable rate would expose. If the step were ever larger than the remaining gap, the old plus or minus form would overshoot past the target; MoveTowards clamps at the target. The comparison stays "within the threshold means snap", which matches the old `!(Mathf.Abs(delta) <= 1)` test, so an exact gap of 1 still snaps.

The step is Mathf.Max(0, acceleration) times Time.deltaTime. A negative acceleration would make MoveTowards push away from the target, and a car that ramps backwards is never meant, so I clamp it at zero. A zero acceleration then means large jumps never happen: the car only follows changes within the threshold. That is a reasonable reading of "no acceleration".

I considered keeping magStore frozen during a stop and only resetting it when stop clears. I prefer updating it every stopped step. With braking enabled it must track the decreasing speed anyway. With instant stopping, zero is simply the velocity that was applied, which keeps the field's meaning honest: it is always the last applied velocity. The magStore doc comment and the file header both need rewording, since the header describes the 0.1 and the doc comment the kept-while-stopped behaviour.

Three things stay as they are:
- deltaVar is still assigned from the clamped velocity minus magStore before ramping, so anything reading it sees the same value.
- The clamp line and its example are untouched.
- The stopped branch does not reassign velocity, so trackMag still prints the raw offset when stopped, as its comment says.

On callers: the player detector only flips stop, and the waypoint trigger only assigns nextWP. Both keep compiling and keep working. The detector's cars now resume gradually instead of jumping. That is the requested difference, and the only one at default settings and the standard step.

Some worked numbers. At the 0.02 step with defaults, a car at rest targeting 25 on z goes 0.1, 0.2, 0.3, exactly as before. Coming down from 20 toward 5, it goes 19.9 as before, because MoveTowards by 0.1 from 20 toward 5 gives 19.9. At a 0.01 step, the old code gives 0.1 per step, while the new code gives 5 × 0.01 = 0.05. The new code comes to 5 units per second per second, while the old comes to 10. With stopDeceleration at 50, the 0.02 step and magStore at (0, 0, 25), stopping gives 24, 23 and so on, reaching zero after 25 steps, half a second. If stop clears at 10, the car ramps up from 10 rather than leaping to 25.

A test should pin down four things:
- Default ramping at a 0.02 step matches the old sequence on each axis, in both directions.
- A gap exactly equal to rampThreshold snaps.
- Resuming after an instant stop starts at plus or minus one step, not at the old speed.
- A positive stopDeceleration lowers the applied velocity by that rate times the step until it reaches zero without overshooting.

@@ -1,8 +1,10 @@
 /*
  * Drives an AI car toward its current waypoint each physics step. The offset to nextWP becomes the
- * rigidbody velocity, clamped per axis to maxMag, and any axis that would change by more than 1
- * from the last applied velocity (magStore) changes by only 0.1. Other components steer it by
- * replacing nextWP and by setting stop, which zeroes the velocity.
+ * rigidbody velocity, clamped per axis to maxMag, and any axis that would change by more than
+ * rampThreshold from the last applied velocity (magStore) instead moves toward it at acceleration
+ * units per second. Other components steer it by replacing nextWP and by setting stop, which
+ * brings the velocity to zero, at once or at stopDeceleration, so that the car ramps up again from
+ * the speed it has left.
  */
 using System;
 using UnityEngine;
@@ -18,14 +20,30 @@
     public Transform nextWP;
 
     /// <summary>
-    /// Velocity applied on the last step that was not stopped; it is kept while stopped, so ramping
-    /// resumes from it.
+    /// Velocity applied on the last step. While stopped it follows the velocity down to zero, so
+    /// ramping resumes from the speed the car actually has rather than the speed it had before.
     /// </summary>
     public Vector3 magStore;
 
     public int maxMag;
 
+    /// <summary>
+    /// Units per second by which an axis moves toward its target when the jump exceeds
+    /// rampThreshold. 5 matches a 0.1 step at the default 0.02 physics step.
+    /// </summary>
+    public float acceleration;
+
+    /// <summary>
+    /// Largest per-axis change applied at once; larger changes are ramped.
+    /// </summary>
+    public float rampThreshold;
+
     public bool stop;
+
+    /// <summary>
+    /// Units per second by which the velocity falls toward zero while stopped; 0 stops at once.
+    /// </summary>
+    public float stopDeceleration;
 
     public bool trackMag;
 
@@ -35,6 +53,9 @@
     {
         magStore = Vector3.zero;
         maxMag = 25;
+        acceleration = 5f;
+        rampThreshold = 1f;
+        stopDeceleration = 0f;
     }
 
     public virtual void FixedUpdate()
@@ -49,50 +70,31 @@
             velocity = new Vector3(Mathf.Clamp(velocity.x, -1 * maxMag, maxMag), Mathf.Clamp(velocity.y, -1 * maxMag, maxMag), Mathf.Clamp(velocity.z, -1 * maxMag, maxMag));
 
             deltaVar = velocity - magStore;
-            // A jump above 1 on an axis becomes a 0.1 step from the last velocity toward the
-            // clamped offset: from 0 toward 25 it goes 0.1, 0.2, and so on; from 20 toward 5, 19.9.
-            if (!(Mathf.Abs(deltaVar.x) <= 1))
-            {
-                if (!(deltaVar.x < 0))
-                {
-                    velocity.x = magStore.x + 0.1f;
-                }
-                else
-                {
-                    velocity.x = magStore.x - 0.1f;
-                }
-            }
-
-            if (!(Mathf.Abs(deltaVar.y) <= 1))
-            {
-                if (!(deltaVar.y < 0))
-                {
-                    velocity.y = magStore.y + 0.1f;
-                }
-                else
-                {
-                    velocity.y = magStore.y - 0.1f;
-                }
-            }
-
-            if (!(Mathf.Abs(deltaVar.z) <= 1))
-            {
-                if (!(deltaVar.z < 0))
-                {
-                    velocity.z = magStore.z + 0.1f;
-                }
-                else
-                {
-                    velocity.z = magStore.z - 0.1f;
-                }
-            }
+            // A jump above rampThreshold on an axis becomes a step of acceleration * Time.deltaTime
+            // from the last velocity toward the clamped offset: with the defaults and a 0.02 physics
+            // step, from 0 toward 25 it goes 0.1, 0.2, and so on; from 20 toward 5, 19.9.
+            float step = Mathf.Max(0f, acceleration) * Time.deltaTime;
+            velocity.x = RampAxis(magStore.x, velocity.x, step);
+            velocity.y = RampAxis(magStore.y, velocity.y, step);
+            velocity.z = RampAxis(magStore.z, velocity.z, step);
 
             rigidbody.velocity = velocity;
             magStore = velocity;
         }
         else
         {
-            rigidbody.velocity = Vector3.zero;
+            // magStore follows the stopped velocity so that resuming ramps from it.
+            if (stopDeceleration > 0)
+            {
+                float brake = stopDeceleration * Time.deltaTime;
+                magStore = new Vector3(Mathf.MoveTowards(magStore.x, 0, brake), Mathf.MoveTowards(magStore.y, 0, brake), Mathf.MoveTowards(magStore.z, 0, brake));
+            }
+            else
+            {
+                magStore = Vector3.zero;
+            }
+
+            rigidbody.velocity = magStore;
         }
 
         if (trackMag)
@@ -101,4 +103,18 @@
             print(velocity.magnitude);
         }
     }
+
+    /// <summary>
+    /// Returns target when it lies within rampThreshold of current; otherwise moves current toward
+    /// target by at most step, never past it.
+    /// </summary>
+    public virtual float RampAxis(float current, float target, float step)
+    {
+        if (Mathf.Abs(target - current) <= rampThreshold)
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(current, target, step);
+    }
 }
